Hovering lights up any object that carries a Highlighted component, not just the avatars. Such an object does not respond to a click, and it stays lit after the mouse leaves because the per-frame reset only covers the avatars. Hover highlighting should appear only on objects that a click can actually pick.

The script treats "an avatar" in two different ways. `checkAvatarSelection` accepts a hit only when the hit collider's own GameObject is in the `avatars` array. `highlightAvatar` instead lights up any hit object that has a `Highlighted` component, and the comment there assumes those are the avatars. Its reset loop only clears highlights on `avatars[i]`. So if a prop or other scene object with `Highlighted` sits under the mouse, it gets `SetHighlighted(true)` and nothing ever sets it back to false. The player also gets hover feedback on something that a click will ignore.

Take a box named "Crate" with a `Highlighted` component that is not in `avatars`. Today, hovering it highlights it. Moving away leaves it highlighted, and clicking it leaves `avatarName` as "". With the fix, hovering it does nothing, and hovering "Max" still highlights only "Max".

I want one definition of "the avatar under the mouse" that both the click path and the hover path use. Then they cannot drift apart again. I'll move the raycast plus the `System.Array.IndexOf(avatars, ...)` test into a small private helper that returns the hit avatar or null. `checkAvatarSelection` takes its name from that result, and `highlightAvatar` highlights that result. I could also extend the reset loop to clear every `Highlighted` in the scene, but that only hides the symptom. Hover would still disagree with what a click accepts, and it would mean searching the scene every frame.

Click selection behaves as before: same ray, same membership test, same name. The reset loop over `avatars` stays, so every avatar still needs a `Highlighted` component. Avatars hidden after a choice are inactive and are not hit by the raycast, as today. The scene setup adds `Highlighted` to every avatar, and the existing check that only "Max" is highlighted among the avatars still holds. A useful test would put a non-avatar object with `Highlighted` under the mouse and assert that it never becomes highlighted.

@@ -47,12 +47,24 @@
 
 	void checkAvatarSelection()
 	{
+		GameObject avatar = avatarUnderMouse();
+		if (avatar != null)
+		{
+			avatarName = avatar.name;
+		}
+	}
+
+	// The avatar whose own collider is under the mouse, or null when the ray hits nothing or an
+	// object that is not one of the avatars.
+	GameObject avatarUnderMouse()
+	{
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(ray, out hit) && System.Array.IndexOf(avatars, hit.collider.gameObject) >= 0)
 		{
-			avatarName = hit.collider.gameObject.name;
+			return hit.collider.gameObject;
 		}
+		return null;
 	}
 
 	void hideAvatars ()
@@ -78,12 +90,11 @@
 			avatars [i].gameObject.GetComponent<Highlighted> ().SetHighlighted (false);
 		}
 
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// Only objects with a Highlighted component, the avatars, light up.
-		if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.GetComponent<Highlighted> () != null)
+		GameObject avatar = avatarUnderMouse();
+		// Only the avatars light up, the same objects a click can pick.
+		if (avatar != null)
 		{
-			hit.collider.gameObject.GetComponent<Highlighted> ().SetHighlighted (true);
+			avatar.GetComponent<Highlighted> ().SetHighlighted (true);
 		}
 	}
 
